ExtractValueBetweenTagsFunction and ExtractFullValueBetweenTagsFunction can return the arguments of a call nobody asked for. Searching for sum picks up checksum(1), takes a match from inside a quoted string although a real call follows, and when sum is absent may return another function's arguments or fail with an out-of-range error. Wrong text then goes silently into the configuration.

Only a call with exactly that name should match, ignoring case. Calls outside single quotes should win, with quoted ones used only when there is no other. An absent call should always raise the existing QuameVanException about the opening brace.

The extraction has two halves: find where the named call starts, then walk forward to the bracket that closes it. The second half is careful. It counts nested openers, and it ignores brackets in single-quoted text. The first half is a plain text search with an arithmetic step on the end, and that is where the wrong answers come from.

The clearest fault is the missing call. IndexOf and LastIndexOf return -1 when nameFunction plus startTag is not in the source, and the code adds nameFunction.Length to that result without looking at it. For sum the position becomes 2, which looks like a perfectly good index. The only protection is the check that the character at that position equals the first character of startTag.

That check is a coincidence test. With the source ab(x) and the name sum, position 2 happens to hold the opening bracket, so data is (x) and the method returns x. The full-value variant then puts the requested name back in front and produces sum(x), a call that never stood in the text. With the source a, the position is past the end, the length passed to Substring is -1, and the caller gets an ArgumentOutOfRangeException instead of the QuameVanException meant for this situation. Under the new code both inputs find no call, the position stays -1, and both raise the opening-brace error.

The second fault is partial names. For checksum(1)+sum(2) searched with sum, IndexOf matches at index 5, inside checksum, so the bracket is taken at index 8 and the result is 1. The caller wanted 2. The new search looks at the character before a match: k is a letter, so that candidate is dropped, and the next one, after the plus sign, is accepted. The result becomes 2. If the source holds only checksum(1), the answer is now the opening-brace error, which is right because no sum call is there.

The third fault is that the two halves disagree about quotes. The forward scan treats quoted text as opaque, while the search does not look at quotes at all. In concat('sum(1)',sum(2)) the present code lands inside the string and returns 1. The new search follows the quote state from the start of the source, remembers the quoted match as a second choice, reaches the real call at index 16 and returns 2.

I considered ignoring quoted matches altogether, which would be simpler to explain. I decide against it because expressions embedded in a quoted string are plausible input for configuration text, and today such a call is found. A source like 'sum(1)' still gives 1, since the quoted match is used when nothing outside quotes qualifies. The same fallback helps with a stray apostrophe earlier in the text: in it's sum(1) the quote state is wrong by the time the call is reached, yet the call is still found. An odd apostrophe followed by both kinds of match can still mislead the preference, and I accept that.

Another route would be to keep IndexOf and only test its result for -1. That cures the missing call and nothing else. A regular expression with a word boundary would handle names, but the quote state would still need its own pass, and the name and tag would have to be escaped. A single loop that compares at each position with OrdinalIgnoreCase keeps the comparison rule of the present search and gives me the quote state in the same pass.

What counts as part of a name needs a decision. I take letters, digits and the underscore. A dot or a hyphen before the name does not disqualify it, so utils.sum(1) searched with sum keeps giving 1, and a minus sign directly before a call does no harm. If the requested name itself begins with some other character, the boundary test does not apply, because there is no word to be in the middle of. The text after the name needs no test, since startTag has to follow it directly.

One boundary case is easy to miss. Configuration text may carry line breaks as the two characters backslash and n, and then a call at the beginning of a line reads as \nsum(1). The letter before sum belongs to the escape, not to the name. Without care the new rule would reject a call that works today, so an n, r or t that follows a backslash counts as a separator. A path segment that looks the same is ambiguous, and treating it as a match simply keeps the present result.

The quote test now serves both halves, so it belongs in one place. The forward loop starts at index 1 and therefore never asks ParametersHelper.SymbolIsEscaped about index 0, whereas the new search can meet a quote as the very first character. Nothing can stand before it to escape it, so I answer that case without calling the helper, which avoids depending on how it handles the start of the text. How it treats doubled quotes still has to be checked, but both halves will at least follow the same answer.

The closing-bracket walk moves out of the method without changing its rules. The opener is still tested before the closer, a closing symbol at nesting zero still ends the scan, and only the first character of each tag is compared there. I leave that last point alone, because changing how longer tags are cut would alter results for a different reason. For sum(a,(b),'x)')+1 the result remains a,(b),'x)'.

byLastFunction keeps its meaning within the new rules: the last qualifying call outside quotes, or else the last one inside them. The search cannot stop at the first hit in that mode, so it runs to the end, while the default mode stops as soon as it meets a call outside quotes. The cost is one comparison per character, which should not matter for texts of this kind.

Callers will notice three things: a different call may be chosen, a partial name no longer matches, and the out-of-range exception gives way to QuameVanException. Signatures and message resources stay as they are. Code that first tests the source with a simple Contains for the name and bracket, then extracts, would now get an exception for checksum alone. Whether any caller does that still has to be checked. I think failing loudly is better there than processing the wrong arguments.

Tests should pin down the examples with their values: checksum(1)+sum(2) gives 2, concat('sum(1)',sum(2)) gives 2, and 'sum(1)' gives 1. Both ab(x) and a searched with sum should throw QuameVanException, from the full-value variant as well. I would add sum(1)+checksum(2) with byLastFunction set, which gives 2 today and should give 1, and SUM(1) to hold the case-insensitive match. The escaped line break before a name and a source with no closing bracket complete the set.

@@ -1,9 +1,10 @@
 /*
  * String helpers for package configuration text: XML entity escaping, encoding line breaks as
  * character references, rewriting quotes and slashes, and extracting the argument text of a call
- * written as name(...). The two extraction methods share one scanner that tracks bracket nesting
- * and single-quoted text, and they throw QuameVanException with a message from CommonResources
- * when the input is malformed. The line-break and path helpers dereference their input without a
+ * written as name(...). The two extraction methods share one search for the whole name, which
+ * prefers calls outside single quotes, and one scanner that tracks bracket nesting and
+ * single-quoted text. They throw QuameVanException with a message from CommonResources when the
+ * call is absent or not closed. The line-break and path helpers dereference their input without a
  * null check.
  */
 using System;
@@ -154,9 +155,10 @@
 		}
 
 		/// <summary>
-		/// Finds nameFunction followed by startTag, ignoring case (the last occurrence when
-		/// byLastFunction is set), then scans forward, counting nested openers and skipping
-		/// brackets inside single quotes unless ParametersHelper reports the quote as escaped. Only
+		/// Finds the call of nameFunction with FindOpeningBrace (the last one when byLastFunction
+		/// is set) and throws QuameVanException when there is none, so checksum(1) is no match for
+		/// sum. Then scans forward, counting nested openers and skipping brackets inside single
+		/// quotes unless ParametersHelper reports the quote as escaped. In that scan only
 		/// the first character of each tag is compared. Example: for sum(a,(b),'x)')+1 the inner (
 		/// raises the count, its ) lowers it, the quoted ) is skipped, and the result is
 		/// a,(b),'x)'.
@@ -170,55 +172,99 @@
 			{
 				return string.Empty;
 			}
-			var indexClosingBrace = -1;
-			var indexOpeningBrace = byLastFunction
-					? source.LastIndexOf(nameFunction + startTag, StringComparison.OrdinalIgnoreCase) + nameFunction.Length
-					: source.IndexOf(nameFunction + startTag, StringComparison.OrdinalIgnoreCase) + nameFunction.Length;
-			var data = source.Substring(indexOpeningBrace, source.Length - indexOpeningBrace);
-			// Rejects a start position that is past the end of the text or does not land on the
-			// opening bracket.
-			if (data.Length == 0 || data[0] != startTag[0])
+			var indexOpeningBrace = FindOpeningBrace(source, nameFunction, startTag, byLastFunction);
+			if (indexOpeningBrace == -1)
 			{
 				throw new QuameVanException(CommonResources.ErrorNoOpeningBrace.GetStringByFormat(source));
 			}
+			// The opening bracket is at index 0 of data.
+			var data = source.Substring(indexOpeningBrace);
+			var indexClosingBrace = FindClosingBrace(data, startTag[0], endTag[0]);
+			if (indexClosingBrace == -1)
+			{
+				throw new QuameVanException(CommonResources.ErrorNoClosingBrace.GetStringByFormat(source));
+			}
+			// Leaves out the opening bracket at index 0 and the closing bracket at
+			// indexClosingBrace.
+			return data.Substring(1, indexClosingBrace - 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the startTag that follows the whole name nameFunction, ignoring
+		/// case, or -1 when there is no such call. A call outside single quotes wins; one inside
+		/// quotes is used only when there is no other. Example: for concat('sum(1)',sum(2)) and
+		/// sum the result is the bracket before 2.
+		/// </summary>
+		private static int FindOpeningBrace(string source, string nameFunction, string startTag, bool byLastFunction)
+		{
+			var callStart = nameFunction + startTag;
+			var indexOutsideQuotes = -1;
+			var indexInsideQuotes = -1;
+			var isStringValue = false;
+			for (var i = 0; i <= source.Length - callStart.Length; i++)
+			{
+				if (IsUnescapedQuote(source, i))
+				{
+					isStringValue = !isStringValue;
+				}
+				if (string.Compare(source, i, callStart, 0, callStart.Length, StringComparison.OrdinalIgnoreCase) != 0
+					|| !IsStartOfName(source, i))
+				{
+					continue;
+				}
+				if (!isStringValue)
+				{
+					indexOutsideQuotes = i + nameFunction.Length;
+					if (!byLastFunction)
+					{
+						break;
+					}
+				}
+				else if (byLastFunction || indexInsideQuotes == -1)
+				{
+					indexInsideQuotes = i + nameFunction.Length;
+				}
+			}
+			return indexOutsideQuotes != -1 ? indexOutsideQuotes : indexInsideQuotes;
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the one at index 0 of data, or -1 when it
+		/// is never closed.
+		/// </summary>
+		private static int FindClosingBrace(string data, char startSymbol, char endSymbol)
+		{
 			var countInnerOpenTags = 0;
-			bool isStringValue = false;
+			var isStringValue = false;
 			for (var i = 1; i < data.Length; i++)
 			{
-				if (data[i] == ConstPackageConfig.SingleQuote[0] && !ParametersHelper.SymbolIsEscaped(data, i))
+				if (IsUnescapedQuote(data, i))
 				{
 					isStringValue = !isStringValue;
 				}
 				else if (!isStringValue)
 				{
-					if (data[i] == startTag[0])
+					if (data[i] == startSymbol)
 					{
 						countInnerOpenTags++;
-						continue;
 					}
-					if (data[i] == endTag[0])
+					else if (data[i] == endSymbol)
 					{
 						if (countInnerOpenTags == 0)
 						{
-							indexClosingBrace = i;
-							break;
+							return i;
 						}
 						countInnerOpenTags--;
 					}
 				}
 			}
-			if (indexClosingBrace == -1)
-			{
-				throw new QuameVanException(CommonResources.ErrorNoClosingBrace.GetStringByFormat(source));
-			}
-			// Leaves out the opening bracket at index 0 and the closing bracket at
-			// indexClosingBrace.
-			return data.Substring(1, indexClosingBrace - 1);
+			return -1;
 		}
 
 		/// <summary>
 		/// Rebuilds the whole call from the arguments instead of copying it, so the caller's
-		/// spelling of the name is used: SUM(1) searched with sum gives sum(1).
+		/// spelling of the name is used: SUM(1) searched with sum gives sum(1). An absent call
+		/// throws, as in ExtractValueBetweenTagsFunction.
 		/// </summary>
 		internal static string ExtractFullValueBetweenTagsFunction(this string source, string nameFunction, string startTag, string endTag, bool byLastFunction = false)
 		{
@@ -259,5 +305,30 @@
 		{
 			return value.Replace('\\', Path.DirectorySeparatorChar);
 		}
+
+		private static bool IsUnescapedQuote(string text, int index)
+		{
+			// Nothing stands before the first character, so it cannot be escaped.
+			return text[index] == ConstPackageConfig.SingleQuote[0]
+				&& (index == 0 || !ParametersHelper.SymbolIsEscaped(text, index));
+		}
+
+		/// <summary>
+		/// False when the text at index continues a longer name, as sum does in checksum.
+		/// </summary>
+		private static bool IsStartOfName(string source, int index)
+		{
+			if (index == 0 || !IsNameSymbol(source[index]) || !IsNameSymbol(source[index - 1]))
+			{
+				return true;
+			}
+			// The letter of a two-character escape \n, \r or \t is not part of the name.
+			return index > 1 && source[index - 2] == '\\' && "nrt".IndexOf(source[index - 1]) != -1;
+		}
+
+		private static bool IsNameSymbol(char symbol)
+		{
+			return char.IsLetterOrDigit(symbol) || symbol == '_';
+		}
 	}
 }
